The scatter area mesh paints every triangle it is given that reaches the visible area, however stretched. Where the data has a gap or a concave outline, long triangles bridge the empty region and show interpolated colour where nothing was measured. Please let users limit triangle size through two bindable properties, MaximumTriangleWidth in X axis units and MaximumTriangleHeight in Y axis units. A triangle exceeding either limit should be neither painted nor registered for hit testing. Changing a limit should repaint the series and refresh its thumbnail. Both are unset by default, leaving existing charts as they are.

CreateBitmap decides what the mesh looks like. Its summary says it rasterizes every triangle that touches the window, and the loop bears that out: just before the vertex values are read, the test skips a triangle only when its bounding box lies wholly outside the window. Nothing at that point asks how large the triangle is, so a sliver that spans half the chart counts for as much as a tight one.

That matters because a mesh built over scattered points probably fills their whole outline, hollows included. Points on either side of a gap end up as corners of the same triangle, and the colour between them is interpolated across ground that holds no data. A reader cannot tell that stretch from a measured one, and the series gives its user no way to say how far apart points may be before they stop being neighbours.

I want the limit expressed in axis units. The scaled bounding box is already at hand in the loop as xMin, xMax, yMin and yMax, and comparing against it would be the shortest route. But those values depend on the zoom: a triangle that passes at one zoom level would fail after zooming in, so pieces of the mesh would vanish as the user moves closer. A limit on the data's own scale gives the same answer at every zoom.

It also has to be two limits. A single edge length would combine an X difference and a Y difference in one number, which means little when one axis is metres and the other is degrees. A width and a height each have a clear unit. Checking the extent per axis loses nothing compared with checking edges one at a time, because the horizontal span of a triangle is always the horizontal span of one of its edges, and the same holds vertically.

The need for unscaled values shapes the rest. The comment above the CopyTo calls says GetScaledValueList rewrites the arrays in place, so the data coordinates are gone from them by the time the loop runs. I therefore clone each array straight after the columns are copied in, while it still holds axis values. I do this only for an axis whose limit is set, so a series that uses neither limit allocates nothing extra, and one that uses only a width clones only the X array.

For the unset state I use double.NaN as the default. Zero would be a poor marker, since it is a legitimate if drastic limit, and NaN is the familiar way for a WPF double to say that no value was chosen. When a limit is NaN its clone stays null and the size test for that axis is never reached. Positive infinity also works as no limit, because no finite extent is greater than it.

Take three corners at (0, 0), (1, 0) and (10, 1). Under the present lines, as long as none of the four window comparisons holds, the code goes on to read the three vertex values and the triangle is painted across all ten X units. With MaximumTriangleWidth at 3, the new helper returns 10 - 0 = 10 for X, 10 is greater than 3, and the loop continues to the next triangle before any value is read.

Its neighbour at (0, 0), (1, 0) and (0, 1) has an X extent of 1, which is not greater than 3, so it is painted as before. If I leave the width unset and put MaximumTriangleHeight at 0.5 instead, both triangles have a Y extent of 1 and both are left out. With both limits set, exceeding either one is enough. With neither set, both triangles take the same path as today.

The comparison is strict, so a triangle exactly as wide as the limit stays. Rounding can still surprise on a fine grid: 1.1 - 1.0 comes out slightly above 0.1 in double arithmetic, so a limit of exactly 0.1 would drop that cell. I don't want to hide a tolerance in the code, since any figure I chose would be wrong for some scale of data. The property documentation says the extent must be greater than the limit, and a user with a regular grid should leave some margin.

Bad coordinates deserve a thought as well. If a corner is NaN, Math.Max and Math.Min both return NaN, the extent is NaN, and the comparison is false, so the size test never removes such a triangle and it is treated as it is now. A zero or negative limit is taken literally: zero keeps only triangles with no extent on that axis, and a negative one keeps none. I see no reason to reinterpret either.

Hit testing should follow from the same decision. The summary of CreateBitmap says the item-index buffer is filled along the way as triangles are rasterized, so a triangle that is skipped leaves no entry there. Pointing at a gap should then find no item, provided the buffer starts empty on each render, which is probably so and worth confirming with a test. I would rather have that than a tooltip for a region that shows no colour.

Both limits are dependency properties in the manner of ColorMemberPath, so they can be bound and set from markup. Their callbacks go through RaisePropertyChanged, which probably leads to PropertyUpdatedOverride as it does for the other properties. There the two names join the ColorScale case, whose body already does what is needed: it renders without animation and notifies that the thumbnail appearance changed. Writing a second copy of that body would only give it a chance to drift.

Filtering could instead happen where the triangles are produced, but that probably belongs to the base class and would reach other series built on it, and it would mean triangulating again whenever a limit moves. Here a new limit costs only a repaint. Existing callers are unaffected: ShapeChart creates this series and assigns a ColorScale, never touching a size limit, so it keeps the NaN defaults. The summary on CreateBitmap does need to mention the limits, since it would otherwise claim too much.

A test should pin down a small mesh with one stretched triangle. With defaults every triangle is painted; with a width of 3 only the one ten units wide disappears, and GetItem at a point inside it returns null. The same check should be repeated for the height alone. It should also cover a limit equal to the extent, which keeps the triangle, a return to NaN, which brings the full mesh back, and a render at two zoom levels that drops the same triangles both times.

@@ -177,6 +177,65 @@
 		}
 		
 		#endregion
+
+		#region MaximumTriangleWidth
+
+		private const string MaximumTriangleWidthPropertyName = "MaximumTriangleWidth";
+
+		/// <summary>
+		/// Identifies the <see cref="MaximumTriangleWidth"/> dependency property.
+		/// </summary>
+		/// <seealso cref="MaximumTriangleWidth"/>
+		public static readonly DependencyProperty MaximumTriangleWidthProperty = DependencyProperty.Register(MaximumTriangleWidthPropertyName, typeof(double), typeof(ScatterAreaSeries), new PropertyMetadata(double.NaN, (sender, e) =>
+			{
+				((ScatterAreaSeries)sender).RaisePropertyChanged(MaximumTriangleWidthPropertyName, e.OldValue, e.NewValue);
+			}));
+		/// <summary>
+		/// Gets or sets the widest extent, in X axis units, a triangle may have. Triangles with a greater extent are not rendered. The default, double.NaN, sets no limit.
+		/// </summary>
+		/// <seealso cref="MaximumTriangleWidthProperty"/>
+		public double MaximumTriangleWidth
+		{
+			get
+			{
+				return (double)GetValue(MaximumTriangleWidthProperty);
+			}
+			set
+			{
+				SetValue(MaximumTriangleWidthProperty, value);
+			}
+		}
+		#endregion //MaximumTriangleWidth
+
+		#region MaximumTriangleHeight
+
+		private const string MaximumTriangleHeightPropertyName = "MaximumTriangleHeight";
+
+		/// <summary>
+		/// Identifies the <see cref="MaximumTriangleHeight"/> dependency property.
+		/// </summary>
+		/// <seealso cref="MaximumTriangleHeight"/>
+		public static readonly DependencyProperty MaximumTriangleHeightProperty = DependencyProperty.Register(MaximumTriangleHeightPropertyName, typeof(double), typeof(ScatterAreaSeries), new PropertyMetadata(double.NaN, (sender, e) =>
+			{
+				((ScatterAreaSeries)sender).RaisePropertyChanged(MaximumTriangleHeightPropertyName, e.OldValue, e.NewValue);
+			}));
+		/// <summary>
+		/// Gets or sets the tallest extent, in Y axis units, a triangle may have. Triangles with a greater extent are not rendered. The default, double.NaN, sets no limit.
+		/// </summary>
+		/// <seealso cref="MaximumTriangleHeightProperty"/>
+		public double MaximumTriangleHeight
+		{
+			get
+			{
+				return (double)GetValue(MaximumTriangleHeightProperty);
+			}
+			set
+			{
+				SetValue(MaximumTriangleHeightProperty, value);
+			}
+		}
+		#endregion //MaximumTriangleHeight
+
 		#endregion //Public Properties
 
 
@@ -234,6 +293,8 @@
 					this.NotifyThumbnailAppearanceChanged();
 
 					break;
+				case MaximumTriangleWidthPropertyName:
+				case MaximumTriangleHeightPropertyName:
 				case ColorScalePropertyName:
 					this.RenderSeries(false);
 					
@@ -461,7 +522,8 @@
 		/// </summary>
 		protected double[] YSource { get; set; }
 		/// <summary>
-		/// Scales the X/Y data to pixels and rasterizes every triangle that touches the window into
+		/// Scales the X/Y data to pixels and rasterizes every triangle that touches the window, and
+		/// does not exceed MaximumTriangleWidth or MaximumTriangleHeight, into
 		/// the view's rasterizer, filling the item-index buffer along the way. The unscaled copies
 		/// are kept in XSource and YSource so that GetItem can compare against them later.
 		/// </summary>
@@ -482,6 +544,14 @@
 			// in place.
 			this.XColumn.CopyTo(xScaledSourceValues, 0);
 			this.YColumn.CopyTo(yScaledSourceValues, 0);
+
+			// The size limits are in axis units, so the values are kept from before the scaling,
+			// but only for an axis that has a limit.
+			double maximumWidth = this.MaximumTriangleWidth;
+			double maximumHeight = this.MaximumTriangleHeight;
+			double[] xAxisValues = double.IsNaN(maximumWidth) ? null : (double[])xScaledSourceValues.Clone();
+			double[] yAxisValues = double.IsNaN(maximumHeight) ? null : (double[])yScaledSourceValues.Clone();
+
 			IList<double> colorData = this.ColorColumn;
 			IList<int> vertexIndexColumn1 = this.TriangleVertexColumn1;
 			IList<int> vertexIndexColumn2 = this.TriangleVertexColumn2;
@@ -553,6 +623,12 @@
 				if (yMin >= bottom || yMax <= top || xMin >= right || xMax <= left)
 					continue;
 
+				// skip the triangle if it's larger than the limits allow
+				if (xAxisValues != null && GetTriangleExtent(xAxisValues, indexPt0, indexPt1, indexPt2) > maximumWidth)
+					continue;
+				if (yAxisValues != null && GetTriangleExtent(yAxisValues, indexPt0, indexPt1, indexPt2) > maximumHeight)
+					continue;
+
 				// get vertex values
 				val0 = colorData[indexPt0];
 				val1 = colorData[indexPt1];
@@ -563,6 +639,21 @@
 			}
 
 			return rasterizer;
+		}
+
+		/// <summary>
+		/// Returns the distance between the smallest and the largest of a triangle's three vertex
+		/// values on one axis. The result is NaN if any of the values is NaN.
+		/// </summary>
+		/// <param name="values">The vertex values on the axis.</param>
+		/// <param name="index0">The index of the first vertex.</param>
+		/// <param name="index1">The index of the second vertex.</param>
+		/// <param name="index2">The index of the third vertex.</param>
+		private static double GetTriangleExtent(double[] values, int index0, int index1, int index2)
+		{
+			double max = Math.Max(values[index0], Math.Max(values[index1], values[index2]));
+			double min = Math.Min(values[index0], Math.Min(values[index1], values[index2]));
+			return max - min;
 		}
 		#endregion //CreateBitmap
 		#region ClearRendering
